The catalog can render a filter entry for one format only, so each file dialog has to assemble its own filter string. Filter indexes also count formats that have no usable extensions and so no entry, which means a chosen index can resolve to the wrong format. We want the catalog to supply the complete filter for a capability, optionally ending with a combined entry for all its formats, and to have indexes count only real entries. It should also identify a format from a file name, longest extension first. Stray spaces around a configured extension should never reach a pattern.

The catalog promises a round trip: formats go out as dialog filter entries, and the index the dialog reports comes back as a format. Only half of each direction exists. BuildFilter renders a single format, and FindFormatByFilterIndex looks the index up in the list that GetFormats returns. Nothing ties the two together, and they disagree about which formats count.

The disagreement comes from formats without usable extensions. When BuildPatterns returns an empty array, BuildFilter returns string.Empty, and the comment there says outright that such a format produces no filter entry at all. The lookup, however, takes formats[filterIndex - 1] from the full GetFormats list, where that format still holds a position. Every entry after it is then off by one.

Take three formats that GetFormats returns in this order: CSV with "csv", Folder with no extensions, and JSON with "json". BuildFilter gives "CSV (*.csv)|*.csv", an empty string and "JSON (*.json)|*.json". A dialog that leaves the blank out offers two entries, so choosing JSON reports index 2. Today index 2 returns formats[1], which is Folder, while JSON sits at index 3, an entry the dialog does not have. With the new lookup, index 2 returns JSON and index 3 returns null.

I considered dropping extensionless formats from GetFormats itself, since that would fix the lookup in one stroke. But GetFormats is public and answers a broader question: which formats a capability has. Other code may well use it for something other than a dialog, so it keeps returning everything, and its summary now says that some of its formats have no filter index. The narrowing lives in a private GetFilterFormats, which keeps only the formats for which BuildPatterns yields at least one pattern. That is the very condition on which BuildFilter returns an entry, so the two cannot drift apart.

With that list in place, the complete filter is a small step. BuildDialogFilter takes a capability, renders each format in GetFilterFormats through BuildFilter and joins the results with a pipe. Because FindFormatByFilterIndex reads the same list, entry n of the string and index n of the lookup are the same format by construction. A capability with no usable formats gives an empty string, which is what joining nothing produces.

A dialog often also wants one entry that shows everything it can open. I make that optional through combinedLabel, so the caller supplies the text and the catalog carries no user-facing wording of its own. The position matters: placed first, the entry would shift every index by one and force FindFormatByFilterIndex to know whether it was requested. Placed last, it leaves all the other indexes alone, and its own index falls beyond formats.Count, where the existing bound already returns null.

For the CSV and JSON example with the label "All supported", the string ends in "All supported (*.csv;*.json)|*.csv;*.json", and index 3 resolves to null. That null is honest, because the combined entry stands for no single format, but it leaves the caller with a file and no format. This is why the file name lookup belongs to the same piece of work: without it the combined entry would be a dead end.

FindFormatByFileName compares the end of the name with each format's extensions, ignoring case, and keeps the longest match. Path.GetExtension looks like the obvious tool, but for "backup.tar.gz" it returns only ".gz", so a format registered for "tar.gz" could never win. Comparing suffixes gives ".tar.gz" a length of 7 against 3 for ".gz", and the more specific format is chosen whatever the order of the list. Where two formats share an extension, the strict greater-than comparison leaves the earlier entry in place.

An extension of "*" needs a word, since it normalises to ".*" and renders as "*.*". Such a format accepts any file, yet no ordinary name ends in those two characters, so a plain suffix test would never find it. I give it a match length of 1, below any named extension such as ".c". A catch-all format is therefore picked only when nothing more precise fits. A blank file name, or one that matches nothing, returns null in line with the index lookup.

Suffix matching also exposes a weakness in how extensions are cleaned. At present only values without a leading dot are trimmed. ".csv " stays as it is and becomes "*.csv " with the space inside the pattern. " .csv" fares worse: it does not start with a dot, so it is trimmed and given a second one, which yields "*..csv". Neither is what someone writing the manifest could mean, and neither would match "data.csv".

Trimming first and checking for the dot afterwards turns "csv", " .csv" and ".csv " all into ".csv", hence "*.csv". It also helps the duplicate check: "csv" next to ".csv " currently survives as two patterns that differ only by the space, and now collapses to one. I split this step into NormalizeExtensions, which returns dotted extensions, and let BuildPatterns merely prefix the asterisk. The file name match can then use the same cleaned values instead of peeling asterisks back off patterns.

For existing callers the signatures stay as they are. The main form's designer half returns ModuleCatalog.BuildFilter(format) and its other half, MainForm.cs, loads the catalog through LoadFromAppBase; for extensions without stray spaces BuildFilter's text does not change. An importer test looks up formats by index for the import capability and compares their ids. Those lookups give the same answers as long as no extensionless import format sorts ahead of the expected one, so the shipped manifest still has to be checked for that.

The list is still rebuilt on every call, so an index is valid only while the catalog is unchanged, as the existing comment already warns. The extra pattern building per lookup is negligible for something that happens when a person opens a dialog. If the form puts its own catch-all entry in front of the others, it probably adjusts the index itself already, and nothing here interferes with that.

Tests should pin down the agreement first: for a catalog with an extensionless format in the middle, each single-format entry of the dialog filter resolves by its position to the format it was rendered from, and the combined entry's index gives null. Next come the name lookups: "backup.tar.gz" with both "gz" and "tar.gz" registered, "DATA.CSV" against "csv", a tie between two formats, and a "*" format losing to a named extension. Last are the spaced values " .csv" and ".csv ", each giving exactly "*.csv", together with the proof that GetFormats still lists the format that has no extensions.

@@ -1,9 +1,10 @@
 /*
  * Loads a catalog of module descriptors from JSON and turns the formats of modules with a given
  * capability into a sorted list and filter strings. LoadFromFile and LoadFromAppBase fall back to
- * an empty catalog when no file is found. GetFormats collects and orders the formats, and
- * FindFormatByFilterIndex maps a 1-based index back into that same order. BuildFilter renders one
- * format as "Label (patterns)|patterns".
+ * an empty catalog when no file is found. GetFormats collects and orders the formats. BuildFilter
+ * renders one format as "Label (patterns)|patterns", and BuildDialogFilter joins these entries for
+ * a whole capability. FindFormatByFilterIndex maps a 1-based entry index back to its format, and
+ * FindFormatByFileName picks the format from the end of a file name.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -47,6 +48,10 @@
         return LoadFromFile(path);
     }
 
+    /// <summary>
+    /// Lists all formats of a capability in display order, including those without usable
+    /// extensions, which have no filter entry and therefore no filter index.
+    /// </summary>
     public IReadOnlyList<ModuleFormatInfo> GetFormats(string capability)
     {
         if (string.IsNullOrWhiteSpace(capability) || Modules.Count == 0)
@@ -82,8 +87,8 @@
 
     public ModuleFormatInfo FindFormatByFilterIndex(string capability, int filterIndex)
     {
-        // The index is 1-based: index 1 returns formats[0], and zero or a negative index returns
-        // null.
+        // The index is 1-based and counts filter entries: index 1 returns the first format that has
+        // an entry, and zero or a negative index returns null.
         if (filterIndex <= 0)
         {
             return null;
@@ -91,14 +96,68 @@
 
         // The list is rebuilt on each call, so the index only matches if the catalog has not
         // changed since the filters were built.
-        IReadOnlyList<ModuleFormatInfo> formats = GetFormats(capability);
-
+        IReadOnlyList<ModuleFormatInfo> formats = GetFilterFormats(capability);
+
+        // The combined entry of BuildDialogFilter comes after all formats, so its index ends up
+        // here as well and stands for no single format.
         if (filterIndex > formats.Count)
         {
             return null;
         }
 
         return formats[filterIndex - 1];
+    }
+
+    /// <summary>
+    /// Picks the format with an extension that matches the end of a file name, ignoring case, or
+    /// null when none does.
+    /// </summary>
+    public ModuleFormatInfo FindFormatByFileName(string capability, string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        ModuleFormatInfo best = null;
+        int bestLength = 0;
+
+        foreach (ModuleFormatInfo item in GetFilterFormats(capability))
+        {
+            int length = GetMatchLength(fileName, item.Format.Extensions);
+
+            // Only a strictly longer match replaces the current one, so "tar.gz" beats "gz", while
+            // a tie stays with the earlier entry.
+            if (length > bestLength)
+            {
+                best = item;
+                bestLength = length;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Renders the whole file dialog filter of a capability, one entry per format in index order.
+    /// A non-blank combinedLabel adds a last entry with the patterns of all formats.
+    /// </summary>
+    public string BuildDialogFilter(string capability, string combinedLabel = null)
+    {
+        IReadOnlyList<ModuleFormatInfo> formats = GetFilterFormats(capability);
+        List<string> entries = formats.Select(item => BuildFilter(item.Format)).ToList();
+
+        // The combined entry goes last so that the indexes of the single formats do not shift.
+        if (entries.Count > 0 && !string.IsNullOrWhiteSpace(combinedLabel))
+        {
+            IEnumerable<string> patterns = formats
+                .SelectMany(item => BuildPatterns(item.Format.Extensions))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            string joined = string.Join(";", patterns);
+            entries.Add($"{combinedLabel} ({joined})|{joined}");
+        }
+
+        return string.Join("|", entries);
     }
 
     public static string BuildFilter(ModuleFormatDescriptor format)
@@ -115,7 +174,8 @@
 
         string[] patterns = BuildPatterns(format.Extensions);
 
-        // A format with no usable extensions produces no filter entry at all.
+        // A format with no usable extensions produces no filter entry at all, and GetFilterFormats
+        // leaves it out by the same condition.
         if (patterns.Length == 0)
         {
             return string.Empty;
@@ -131,12 +191,17 @@
 
     static string[] BuildPatterns(string[] extensions)
     {
+        return NormalizeExtensions(extensions).Select(ext => $"*{ext}").ToArray();
+    }
+
+    static string[] NormalizeExtensions(string[] extensions)
+    {
         if (extensions == null || extensions.Length == 0)
         {
             return Array.Empty<string>();
         }
 
-        var patterns = new List<string>(extensions.Length);
+        var normalized = new List<string>(extensions.Length);
 
         foreach (string ext in extensions)
         {
@@ -145,15 +210,38 @@
                 continue;
             }
 
-            // Only extensions without a leading dot are trimmed, so " csv" becomes "*.csv", while
-            // ".csv " keeps its trailing space.
-            string normalized = ext.StartsWith('.') ? ext : "." + ext.Trim();
-            patterns.Add($"*{normalized}");
+            // Spaces are trimmed before the leading dot is checked, so "csv", " .csv" and ".csv "
+            // all become ".csv".
+            string trimmed = ext.Trim();
+            normalized.Add(trimmed.StartsWith('.') ? trimmed : "." + trimmed);
         }
 
         // Duplicates are dropped ignoring case and the first one is kept, so "csv" and ".CSV"
-        // yield a single "*.csv".
-        return patterns.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // yield a single ".csv".
+        return normalized.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    static int GetMatchLength(string fileName, string[] extensions)
+    {
+        int best = 0;
+
+        foreach (string ext in NormalizeExtensions(extensions))
+        {
+            int length = fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? ext.Length : 0;
+            // The wildcard ".*" accepts every file, but any named extension beats it.
+            best = Math.Max(best, ext == ".*" ? 1 : length);
+        }
+
+        return best;
+    }
+
+    IReadOnlyList<ModuleFormatInfo> GetFilterFormats(string capability)
+    {
+        // Only formats that BuildFilter gives an entry are kept, so index lookups count exactly the
+        // entries that BuildDialogFilter renders.
+        return GetFormats(capability)
+            .Where(item => BuildPatterns(item.Format.Extensions).Length > 0)
+            .ToList();
     }
 
     static bool HasCapability(ModuleDescriptor module, string capability)
